A highlight mesh can carry triangles, lines and points at once, but there is no way to say which of them should be shown. Whatever is present is exported and counted in the bounding box, so showing just the intersection points means throwing away the triangle and line buffers. Let the owner of a highlight mesh choose which kinds of geometry are shown, in any combination, while the buffers stay in place. Both the exported data and the bounding box should follow that choice. A mesh on which nothing has been chosen must behave exactly as it does today.

The mesh keeps three kinds of geometry side by side, and presence is the only thing that decides what happens to them. CreateBOData asks whether PointsVertices, TriasVertices and LinesVertices are null, and BoundingBox asks the same plus a Count above zero. Nothing expresses "this is here, but do not show it now". Presence and visibility are one and the same state.

That matters because a highlight can easily hold several kinds together. The self-intersection code in the surface mesh, for example, fills points, lines and triangles on highlight meshes, with the line and triangle lists taken over from other meshes. Points lying on a filled triangle patch are probably hard to make out, so wanting them alone is reasonable. Today the owner has to set TriasVertices and LinesVertices to null and remember the old references if they are to come back. Emptying the lists instead would be worse, since those lists may belong to another mesh as well.

I want visibility as its own small piece of state: a flags enum with Trias, Lines and Points, plus None and All, and a public field VisibleParts that starts at All. The three names follow the prefixes the buffers already have, and a plain public field matches how the buffers themselves are declared. Flags suit this better than a single choice, because points with lines is as sensible a request as points alone.

The alternative is to pass the selection as an argument to CreateBOData. I decide against it because the method overrides one on the base type, and callers invoke it without arguments, sometimes far from where the highlight is built. The solid code, for instance, just calls CreateBOData on whatever highlight it has been handed. With the choice stored on the mesh, whoever builds the highlight decides and every exporter respects it without being touched. Three separate booleans would work too, but they make "only points" take two assignments instead of one.

BoundingBox has to follow the same choice. If it kept pooling hidden vertices, a view fitted to the highlight would be framed around geometry that is not drawn. So each of its three conditions gets the visibility test in front of the existing null and Count tests, and each of the three vertex conditions in CreateBOData gets the same one. A small private helper, IsPartVisible, does the bit test so that the six places read alike and cannot drift apart in how they mask.

Take a mesh whose TriasVertices are (0,0,0), (10,0,0) and (0,10,0) and whose PointsVertices hold only (2,3,0). Under the present conditions the pooled list has four vertices, and the export fills both the PointsVertices and TriasVertices arrays. With VisibleParts left at All, every added test is true and the outcome is the same. With VisibleParts set to Points, the triangle condition fails in both members: only (2,3,0) is pooled, and only PointsVertices is assigned on the export data. Setting the field back to All brings the triangles back, since TriasVertices was never touched.

Indices and normals need no test of their own. They are exported only together with their vertex list, so hiding Trias or Lines leaves out everything that belongs to it. The export data then carries nothing for that part, just as for a null vertex buffer today. Consumers of HighlightBOData therefore meet no new shape of data, only one that a mesh without those buffers already produces.

Two edges are worth thinking through. Making a part visible whose buffer is null changes nothing, because the null test still stands behind the visibility test. Setting None, or showing only a part that is empty, leaves no vertices to pool. That is the situation a mesh with no filled buffers is in already, so I add no special case; how the bounding box type treats an empty list still has to be checked before anyone relies on None for framing.

The comments need to move with the behaviour. The file header says both members read only the buffers that are present, which would become incomplete, and the BoundingBox summary promises every non-empty buffer. The CreateBOData summary speaks only of null vertex lists as a reason to leave indices and normals out, so it should mention hidden parts too. I leave duplication and the transforms unsupported, as the header states, because choosing what to show does not depend on them.

A test should first pin the default: a mesh with all three buffers filled, and VisibleParts untouched, exports all three and pools all their vertices. Then it should show one part at a time and check that only that part's arrays are set, including that TriasIndices and TriasNormals stay null when only Lines is shown. A combination such as Points | Lines proves the flags mask properly. Finally, hiding the triangles and showing them again should give the original export, which guards the promise that the buffers survive.

@@ -1,7 +1,8 @@
 /*
  * Holds derived geometry for highlighting in three independent buffers: indexed triangles with
- * normals, indexed lines and loose points. Any buffer may be null, and BoundingBox and
- * CreateBOData read only the buffers that are present. The mesh can only be built and exported;
+ * normals, indexed lines and loose points. Any buffer may be null, and VisibleParts can hide
+ * buffers that are present. BoundingBox and CreateBOData read only the buffers that are both
+ * present and visible. The mesh can only be built and exported;
  * duplicating or transforming it throws NotSupportedException.
  */
 using System;
@@ -11,6 +12,19 @@
 
 namespace CALMENO.GeometryLibrary
 {
+
+	/// <summary>
+	/// Kinds of geometry in a highlight mesh. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum CcHighlightParts
+	{
+        None = 0,
+        Trias = 1,
+        Lines = 2,
+        Points = 4,
+        All = Trias | Lines | Points
+	}
 
 	public class CcHighlightMesh : CcMesh
 	{
@@ -24,23 +38,34 @@
         public CcPointList PointsVertices;
 
         /// <summary>
-        /// Pools vertices from every non-empty buffer, so the box encloses triangles, lines and
-        /// points together.
+        /// Parts that BoundingBox and CreateBOData take into account. All parts are visible by
+        /// default. Hiding a part leaves its buffers in place, so it can be shown again later.
+        /// </summary>
+        public CcHighlightParts VisibleParts = CcHighlightParts.All;
+
+        private bool IsPartVisible(CcHighlightParts part)
+        {
+            return (VisibleParts & part) != CcHighlightParts.None;
+        }
+
+        /// <summary>
+        /// Pools vertices from every visible, non-empty buffer, so the box encloses the shown
+        /// triangles, lines and points together. Hidden parts do not enlarge the box.
         /// </summary>
         public override CcBoundingBox BoundingBox
 		{
 			get
 			{
                 var vertices = new List<CcPoint3d>();
-                if (TriasVertices != null && TriasVertices.Count > 0)
+                if (IsPartVisible(CcHighlightParts.Trias) && TriasVertices != null && TriasVertices.Count > 0)
                 {
                     vertices.AddRange(TriasVertices);
                 }
-                if(LinesVertices != null && LinesVertices.Count > 0)
+                if (IsPartVisible(CcHighlightParts.Lines) && LinesVertices != null && LinesVertices.Count > 0)
                 {
                     vertices.AddRange(LinesVertices);
                 }
-                if(PointsVertices != null && PointsVertices.Count > 0)
+                if (IsPartVisible(CcHighlightParts.Points) && PointsVertices != null && PointsVertices.Count > 0)
                 {
                     vertices.AddRange(PointsVertices);
                 }
@@ -50,19 +75,21 @@
 		}
 
         /// <summary>
+        /// Exports the parts selected by VisibleParts. A hidden part is left out as if its vertex
+        /// list were null.
         /// Indices and normals are exported only together with their vertex list. An index or
-        /// normal list whose vertex list is null is left out.
+        /// normal list whose vertex list is null or hidden is left out.
         /// </summary>
         public override BOData CreateBOData()
         {
             var data = new HighlightBOData();
 
-            if (PointsVertices != null)
+            if (IsPartVisible(CcHighlightParts.Points) && PointsVertices != null)
             {
                 data.PointsVertices = PointsVertices.ToVector3Array();
             }
 
-            if (TriasVertices != null)
+            if (IsPartVisible(CcHighlightParts.Trias) && TriasVertices != null)
             {
                 data.TriasVertices = TriasVertices.ToVector3Array();
                 if (TriasIndices != null)
@@ -76,7 +103,7 @@
                 }
             }
 
-            if(LinesVertices != null)
+            if (IsPartVisible(CcHighlightParts.Lines) && LinesVertices != null)
             {
                 data.LinesVertices = LinesVertices.ToVector3Array();
                 if (LinesIndices != null)
